Each time the ADAS board selection screen opens with more than one board equipped, it starts with nothing chosen, even for someone who has just come back from that board's menu. A workshop that works with the same board all day has to pick it again on every visit. The screen should reopen with the board last proceeded with already selected, provided that board is still equipped.

The screen keeps its current choice in `_selectedMode`, and the comment on that field says `Activate` clears it. After that, `Activate` fires `Trigger.Init` if the machine is in `States.Idle`, and does nothing more. Nothing records which board the user went on with, so the choice is gone by the next visit. The main menu opens this page through `MenuBase.ActivateMenu`, so every trip there and back probably passes through this reset.

What I want to remember is the board whose menu was actually opened, not just the last tile touched. `SwitchAdasCommand` is where that becomes certain: it returns early when `_selectedMode` has no value, and otherwise switches on it to open a menu. Recording the mode just before the switch covers both boards in a single assignment. I could instead stop `Activate` from clearing `_selectedMode`, but then the field would claim a selection the tiles and buttons might not show. A separate field keeps the current choice and the remembered one distinct.

The selection has to be put back after `Init` has fired, by sending the remembered mode through `AdasSelected`, the same method a tile click uses, so the marks and next buttons should follow as they do for a click. The entry action of the selection state looks like a natural home for this, but that action also runs when the user clears a tile, and the board would come straight back. Doing it from `Activate`, inside the `Idle` branch, limits it to a fresh opening of the page.

Take both boards equipped and `AdasMode.Ldws` opened last. Today the next opening leaves `_selectedMode` null after `Init`, and the user must click. With the new lines `_lastOpenedMode` holds `Ldws`, its tile is visible, and `AdasSelected` receives `Ldws`. If both boards have been taken out of the equipment since then, the visibility check returns and nothing is restored. If only one board is left, it is selected automatically during `Init`, so `_selectedMode` already has a value and the restore steps aside; that matters because a second call for a chosen tile is treated as a click on it. On the very first visit `_lastOpenedMode` is null and the page opens as it does now.

Tests should pin down the return visit with both boards equipped, the remembered board no longer equipped, the single-board case, and clearing the restored tile, which must stay cleared until the page is opened again. Selecting a board and leaving without opening its menu should not change what is remembered. The memory lives in the control instance, so it lasts only as long as the page object is reused between visits. That is probably the case, since `Activate` resets earlier state, but it still has to be checked in the display code. Nothing is written to disk, so a restart begins with no remembered board.

@@ -135,6 +135,11 @@
         /// clicked again.
         /// </summary>
         private AdasMode? _selectedMode;
+        /// <summary>
+        /// The board whose menu was opened last from this screen; null until one has been opened.
+        /// Unlike _selectedMode it survives Activate, which uses it to preselect that board.
+        /// </summary>
+        private AdasMode? _lastOpenedMode;
         private Dictionary<AdasMode, AdasSelectModel> _selectModelDict;
         private bool _showNextButton;
         private bool _showAdasTorronixNextButtons;
@@ -254,7 +259,26 @@
             if (_stateMachine.State == States.Idle)
             {
                 _stateMachine.Fire(Trigger.Init);
-            }
+                RestoreLastOpenedBoard();
+            }
+        }
+
+        /// <summary>
+        /// Preselects the board whose menu was opened last, as if its tile had been clicked. Called
+        /// from Activate and not from the SelectAdas entry action, because that action also runs
+        /// when the user deselects a tile and would select it again at once.
+        /// </summary>
+        private void RestoreLastOpenedBoard()
+        {
+            // A lone visible board is already selected at this point.
+            if (_selectedMode.HasValue || !_lastOpenedMode.HasValue)
+                return;
+
+            // The board may have been removed from the equipment since its menu was opened.
+            if (!_selectModelDict[_lastOpenedMode.Value].IsVisible)
+                return;
+
+            AdasSelected(_lastOpenedMode);
         }
         #endregion
 
@@ -416,6 +440,9 @@
             if (!_selectedMode.HasValue)
                 return;
 
+            // Remembered so that the next Activate can preselect this board.
+            _lastOpenedMode = _selectedMode;
+
             switch (_selectedMode)
             {
                 case AdasMode.Ldws:
